Rotating the camera in snap steps does not always do what the player asked. After a free rotation, a step can jump past the neighbouring snap heading: from 70 degrees with a 45 degree snap, a right step ends at 135 and never stops at 90. When several steps pile up faster than the smoothing absorbs them, the rig can also swing the opposite way. A step should stop at the next heading on the requested side, treating a heading it is nearly on as current, and the swing should always follow the requested direction.

Two separate pieces of arithmetic decide what an orbit step looks like, and each can contradict the direction the player pressed. Orbit picks the new target yaw, and _Process blends the current yaw towards it. I want to treat them together, because from the player's side they are one promise: press right, and the rig turns right to the next heading.

In Orbit, the target is divided by the snap angle, rounded to the nearest whole step, and then moved by direction. Rounding to nearest takes no account of which way the step goes. If the target sits past the midpoint between two headings, the rounding itself already carries it to the upper heading, and a right step then adds another full step on top. The mirror case happens with a left step from just below the midpoint.

With a snap of 45 degrees, a target of 70 is about 1.56 steps. It rounds to 2, and a right step gives 3, which is 135 degrees, so the 90 degree heading is skipped. A target of 60 is about 1.33 steps and rounds to 1, so a left step ends at 0 and skips 45. Headings like these probably arise whenever the free rotation input has been used before the step.

The obvious cure is to take the floor for a right step and the ceiling for a left one, always. I do not want that unmodified. From 46 degrees a left step would then go to 45, a one degree turn that looks like a dead key, and rounding error in a target that should be exactly on a multiple could yield a step of practically nothing. The present rounding avoids both, and that part is worth keeping.

So I keep the nearest multiple as the starting point when the target is within a quarter of a step of it, and only use floor or ceiling outside that band. With a 45 degree snap the band is 11.25 degrees. From 70 a right step now counts from 1 and lands on 90, and from 60 a left step counts from 2 and lands on 45. From 50, which is only about 0.11 steps off, a right step still gives 90 and a left step still gives 0. The existing example in the comment therefore stays true. A single step turns between a quarter and one and a quarter of the snap angle.

A direction of zero deserves a decision, since the development autopilot passes Math.Sign of a step count, which can be zero. Today that settles the target on the nearest multiple. I keep exactly that by returning the nearest step whenever direction is zero, so no caller gets a different answer there. Targets already on a multiple also keep their present result for either direction, and the sound cue that follows is untouched.

The second fault is in the blend. LerpAngle always takes the shorter way round, which is only right while the target is less than half a turn ahead. Five right steps of 45 degrees arriving before the next frame put the target 225 degrees ahead of a settled rig, and LerpAngle reads that as 135 degrees to the left. With Smoothing at 10 and dt at a sixtieth of a second, k is about 0.154, so the first frame moves roughly 21 degrees left. Quick tapping alone needs a low smoothing rate or a large snap angle to get there, but a long frame that delivers several steps at once does it too.

The present comment justifies LerpAngle by yaw growing past a full turn. That concern does not hold for these two fields as long as neither is wrapped: they grow together, and their plain difference is the turn still owed, with its sign. Mathf.Lerp over that difference moves the same example about 35 degrees right on the first frame and carries on right to the end. I record the no-wrapping rule beside the fields, because anyone who later normalises just one of them would bring back a spurious spin.

I considered capping the backlog so that piled-up steps never produce a swing of more than a turn. I leave that out. Each step was asked for, the smoothing works off a large gap at the same rate as a small one, and a cap would need its own rule for which steps to discard. The consequence is that a burst of more than half a turn now travels its full angle instead of a shortcut.

A test should pin the settled heading for right steps from 50 and 70 degrees and left steps from 50 and 60, plus both directions from an exact multiple and a zero step. For the blend, it should queue five right steps, advance one frame, and check that the yaw has increased. Gaps below half a turn should blend as they do today, so an ordinary single step is a useful control.

@@ -44,12 +44,20 @@
         public Camera3D Camera { get; private set; }
         public Vector3 FocusPoint => _focus;
 
+        /// <summary>How far off a snap multiple, as a share of one snap step, a heading may be and
+        /// still count as being on it. Keeps an orbit step from being spent on a turn too small
+        /// to notice.</summary>
+        private const float OrbitSnapTolerance = 0.25f;
+
         private Node3D _pivot;
         private CameraAttributesPractical _attributes;
 
         private Vector3 _focus;        // current (smoothed) focus on ground
         private Vector3 _targetFocus;
-        private float _yaw;            // radians
+        // Both yaw values are in radians and are never wrapped to a single turn. Their plain
+        // difference is the turn still to be made, and its sign is the way the rig was asked to
+        // go. Wrapping only one of them would make the rig spin.
+        private float _yaw;            // current (smoothed) yaw
         private float _targetYaw;
         private float _distance;
         private float _targetDistance;
@@ -141,14 +149,30 @@
             Apply();
         }
 
-        /// <summary>Quake-style rotate left(-1)/right(+1) by <see cref="OrbitSnapDegrees"/>.</summary>
+        /// <summary>Quake-style rotate left(-1)/right(+1) to the next multiple of
+        /// <see cref="OrbitSnapDegrees"/> on that side.</summary>
         public void Orbit(int direction)
         {
             var snap = Mathf.DegToRad(OrbitSnapDegrees);
-            // Rounds to the nearest snap multiple before stepping, so a free rotation of 50
-            // degrees followed by a right step lands on 90 degrees, not 95.
-            _targetYaw = Mathf.Round(_targetYaw / snap) * snap + direction * snap;
+            // Steps from a snap multiple, so a free rotation of 50 degrees followed by a right
+            // step lands on 90 degrees, not 95. The multiple is chosen by direction, so a right
+            // step from 70 degrees lands on 90 as well and does not skip ahead to 135.
+            _targetYaw = OrbitBaseStep(_targetYaw / snap, direction) * snap + direction * snap;
             AudioManager.Instance?.Play("camera_orbit", -8f, 0.05f, 0.15f);
+        }
+
+        /// <summary>
+        /// Picks the whole snap step an orbit counts from. <paramref name="steps"/> is the heading
+        /// in snap steps. Close to a multiple, or with no direction, that is the nearest one;
+        /// otherwise it is the multiple just behind the heading as seen in the turn direction, so
+        /// the step ends on the first multiple ahead.
+        /// </summary>
+        private static float OrbitBaseStep(float steps, int direction)
+        {
+            float nearest = Mathf.Round(steps);
+            if (direction == 0 || Mathf.Abs(steps - nearest) <= OrbitSnapTolerance)
+                return nearest;
+            return direction > 0 ? Mathf.Floor(steps) : Mathf.Ceil(steps);
         }
 
         public void Zoom(float delta) =>
@@ -188,9 +212,10 @@
             // change with frame rate.
             float k = 1f - Mathf.Exp(-Smoothing * dt);
             _focus = _focus.Lerp(_targetFocus, k);
-            // LerpAngle takes the short way round, so yaw that has grown past 2*pi from repeated
-            // orbits never spins back the long way.
-            _yaw = Mathf.LerpAngle(_yaw, _targetYaw, k);
+            // Plain Lerp, not LerpAngle: when orbit steps pile up to more than half a turn, the
+            // short way round is the wrong way. Neither value is wrapped, so yaw that has grown
+            // past 2*pi from repeated orbits does not spin back either.
+            _yaw = Mathf.Lerp(_yaw, _targetYaw, k);
             _distance = Mathf.Lerp(_distance, _targetDistance, k);
             _fovScale = Mathf.Lerp(_fovScale, _targetFovScale, k);
             Camera.Fov = FieldOfView * _fovScale; // dynamic FOV for the magnified scope view
